The system facts record declares the distribution, its version, the kernel, desktop, session and folder file system as always present, yet each is null when nothing fills it in. The declarations and descriptions should admit that these can be unknown, so readers handle it. Values and JSON names stay unchanged.

Six properties here, Distribution, DistributionVersion, Kernel, Desktop, Session and FolderFileSystem, are typed as plain string but have neither an initializer nor anything that forces a caller to set them. If one is left out of the object initializer, it holds null while its type promises it never does. Architecture, next to Desktop, does not have this problem because it falls back to the value from RuntimeInformation. The false promise matters in a diagnostic record, since a desktop or session type is exactly the sort of fact a machine may not have.

I want the types to tell the truth, so all six become string? and their summaries say the value is there when it is known. Marking them required would force every construction site to supply something, and DescribeSystemAsync, which builds a SystemFacts, may not set all of them; that would need checking first. A default such as "unknown" would put a made-up value in the report where there is now a null, and anything reading saved reports could mistake it for a real name. Architecture can have a default because the runtime knows the answer; for these six I see no equally direct source.

Take a record whose Desktop was never set. Today facts.Desktop.Length passes the compiler's null analysis without a warning on that access and throws a NullReferenceException when it runs. With the nullable type the value is still null, but the compiler warns at the access. With Distribution set to "Fedora", the property returns "Fedora" both before and after.

Assigning a plain string to any of the six still compiles, and the JSON names do not move. The type is registered for JSON source generation, and nullable references do not change the runtime type, so the output should stay the same under default serializer options. Code that reads these properties as non-null may get new warnings, which is the point. A test should pin down that all six are reported as nullable by NullabilityInfoContext, and that an unset Desktop and a set Distribution both survive a JSON round trip.

@@ -9,22 +9,22 @@
 public sealed record SystemFacts
 {
     /// <summary>
-    /// Gets the distribution name or identifier, <c>Fedora</c>, for instance.
+    /// Gets the distribution name or identifier when it is known, <c>Fedora</c>, for instance.
     /// </summary>
     [JsonPropertyName("distribution")]
-    public string Distribution { get; init; }
+    public string? Distribution { get; init; }
 
     /// <summary>
-    /// Gets the version of that distribution.
+    /// Gets the version of that distribution, when it is known.
     /// </summary>
     [JsonPropertyName("distribution_version")]
-    public string DistributionVersion { get; init; }
+    public string? DistributionVersion { get; init; }
 
     /// <summary>
-    /// Gets the kernel release.
+    /// Gets the kernel release, when it is known.
     /// </summary>
     [JsonPropertyName("kernel")]
-    public string Kernel { get; init; }
+    public string? Kernel { get; init; }
 
     /// <summary>
     /// Gets the processor architecture.
@@ -33,16 +33,16 @@
     public string Architecture { get; init; } = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
 
     /// <summary>
-    /// Gets the desktop environment in use.
+    /// Gets the desktop environment in use, when it is known.
     /// </summary>
     [JsonPropertyName("desktop")]
-    public string Desktop { get; init; }
+    public string? Desktop { get; init; }
 
     /// <summary>
-    /// Gets the session type, Wayland or X11.
+    /// Gets the session type, Wayland or X11, when it is known.
     /// </summary>
     [JsonPropertyName("session")]
-    public string Session { get; init; }
+    public string? Session { get; init; }
 
     /// <summary>
     /// Gets how the application was installed.
@@ -81,10 +81,10 @@
     public int UtcOffsetMinutes { get; init; }
 
     /// <summary>
-    /// Gets the file system the drive folder lives on.
+    /// Gets the file system the drive folder lives on, when it is known.
     /// </summary>
     [JsonPropertyName("folder_file_system")]
-    public string FolderFileSystem { get; init; }
+    public string? FolderFileSystem { get; init; }
 
     /// <summary>
     /// Gets whether the drive folder reports real creation times.
